The account button can show the wrong name and initials for some users. A long name is shortened without regard to what counts as one visible character, so an accent typed as a separate mark can vanish at the cut, or a name that fits can be cut anyway. Loose punctuation also counts as a surname: "Ana Souza -" appears as "Ana -", and "Ana (Souza)" gets a bracket as its second initial. The short name should respect visible characters, and both it and the initials should come from real name words. Ordinary names, blank names and symbol-only names should look as they do today.

The account label and the initials both start from Partes, which splits the full name on whitespace and returns every piece it finds. PrimeiroNome joins the first and last pieces and, if the result is longer than TamanhoNome, keeps the first 18 chars, trims the end and appends an ellipsis. Iniciais takes Inicial of the first piece and, when there is more than one, of the last. The main window uses both, so any mistake in them sits in plain sight.

Two assumptions are wrong here. The first is that nome.Length counts characters the way a reader does. It counts UTF-16 units, so a letter followed by a separate combining accent counts as two, and so does anything stored as a surrogate pair. The second is that every piece between spaces is a name. A hyphen standing alone is a piece as well, and Inicial takes the first text element of whatever it receives, even when that is a bracket.

The cut is easy to follow with "Sebastião Guimarães" written with separate tildes. The first word takes ten units, the space is the eleventh, and the plain "a" of the last "ã" is the eighteenth. The present range stops right there, leaving the tilde behind, so the label reads "Sebastião Guimara…". Counted in text elements the name has nineteen, one over the limit, and the first eighteen give "Sebastião Guimarãe…" with the accent intact.

The same miscount shortens names that fit. "Estêvão Magalhães" with separate accents has seventeen visible characters but twenty units, so today it becomes "Estêvão Magalhã…". Measured in text elements it is within the limit and comes back whole. With a surrogate pair across the boundary the present code would leave half a pair before the ellipsis, which is not valid text at all. Names whose characters are one unit each have the same count under both measures, so they keep the result they have now.

For the cut I use StringInfo, because Inicial already relies on it for exactly this reason and its comment says an initial must never be half a character. Normalizing the name to composed form first would be a smaller step, but it only helps where a composed form exists and does nothing for surrogate pairs. It would also rewrite the text that is displayed. Comparing and slicing in text elements covers all of these with one measure, and TamanhoNome keeps its value of 18; only its meaning needs to be written down.

For the pieces, I want Partes to keep only those that hold a letter or a digit. With "Ana Souza -" the array today is "Ana", "Souza" and "-", so the label is "Ana -" and the initials are "A-". Once the hyphen is dropped, the same join gives "Ana Souza" and "AS". Doing this in Partes rather than separately in PrimeiroNome and Iniciais matters, since the two results describe the same person and should never disagree about which word is last.

Filtering alone does not settle "Ana (Souza)", because the last piece does contain letters. The label is right as it stands and should stay "Ana (Souza)", but the initials are "A(" today. Inicial therefore has to start at the first letter or digit and not at position zero, which gives "AS". When a word already begins with a letter the starting position is zero, and the initial is what it was. Digits count as name characters, so a login such as "Ana 2" keeps its second piece.

The fallback needs care. If no piece has a letter or digit, an empty array would make PrimeiroNome return Entrar, which reads as though nobody were signed in. So in that case Partes hands back the pieces untouched, and a name consisting only of "—" still yields "—" for both label and initials, as now. Null and blank names still produce an empty array, so they continue to give Entrar and "UC". One visible consequence is that an emoji standing alone after a name is dropped: "Ana 🙂" becomes "Ana".

The search for the first letter should use the char.IsLetterOrDigit overload that takes a string and an index. The overload for a single char sees each half of a surrogate pair as a surrogate and would reject a letter outside the basic plane, which would wrongly discard the whole word. With the string and index, the pair is read as one character, and the index found is its first half, so slicing from there is safe.

Tests should pin down the two accented names above with their separate marks written as explicit escapes, since an editor could silently compose them. They should also cover "Ana Souza -", "Ana (Souza)", a name made only of symbols, a blank name, and plain names of exactly eighteen and nineteen characters to hold the limit on both sides. The signatures stay as they are, so the windows that call these methods need no change.

@@ -11,6 +11,10 @@
 {
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>
+    /// Tamanho máximo do nome no botão, em caracteres visíveis (text elements), sem contar as
+    /// reticências.
+    /// </summary>
     public const int TamanhoNome = 18;
 
     public const string Entrar = "Entrar";
@@ -28,21 +32,19 @@
         "Você saiu da conta. Clique em Entrar, no alto da janela, para validar a licença de novo.";
 
     /// <summary>
-    /// "Tux Tester" a partir do nome completo do login do servidor.
+    /// "Tux Tester" a partir do nome completo do login do servidor. Pontuação solta não conta como
+    /// nome, e o corte nunca separa uma letra do seu acento.
     /// </summary>
     public static string PrimeiroNome(string fullName)
     {
         var p = Partes(fullName);
         if (p.Length == 0)
             return Entrar;
-        // Only the first and last words are kept, so "Ana Maria Souza" becomes "Ana Souza".
+        // Only the first and last name words are kept, so "Ana Maria Souza" becomes "Ana Souza",
+        // and so does "Ana Souza -".
         var nome = p.Length == 1 ? p[0] : p[0] + " " + p[^1];
 
-        // A 25-character name is cut to 18, any trailing space is trimmed, and "…" is added, so
-        // the result is at most 19 characters.
-        return nome.Length > TamanhoNome
-            ? nome[..TamanhoNome].TrimEnd() + "…"
-            : nome;
+        return Encurtar(nome);
     }
 
     public static string Iniciais(string fullName)
@@ -52,6 +54,7 @@
             return "UC";
         var ini = Inicial(p[0]);
 
+        // These are the same words PrimeiroNome shows, so the initials always match the name.
         return p.Length == 1 ? ini : ini + Inicial(p[^1]);
     }
 
@@ -157,15 +160,52 @@
     /// <summary>
     /// Splitting on null separators splits on any whitespace, and RemoveEmptyEntries collapses runs
     /// of spaces. A null or blank name gives an empty array, which callers treat as no name.
-    /// </summary>
-    private static string[] Partes(string? name) =>
-        (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// Pieces without a letter or digit, such as a loose "-", are dropped. When no other piece is
+    /// left they are all kept, so a name written only in symbols still shows.
+    /// </summary>
+    private static string[] Partes(string? name)
+    {
+        var pedacos = (name ?? "").Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var palavras = Array.FindAll(pedacos, p => PrimeiraLetra(p) >= 0);
+
+        return palavras.Length > 0 ? palavras : pedacos;
+    }
+
+    /// <summary>
+    /// Index of the first letter or digit, or -1 when there is none. The overload with string and
+    /// index reads a surrogate pair as one character.
+    /// </summary>
+    private static int PrimeiraLetra(string s)
+    {
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (char.IsLetterOrDigit(s, i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A name of 25 visible characters is cut to 18, any trailing space is trimmed, and "…" is
+    /// added, so the result is at most 19 visible characters.
+    /// </summary>
+    private static string Encurtar(string nome)
+    {
+        var texto = new StringInfo(nome);
+
+        return texto.LengthInTextElements > TamanhoNome
+            ? texto.SubstringByTextElements(0, TamanhoNome).TrimEnd() + "…"
+            : nome;
+    }
 
     private static string Inicial(string s)
     {
+        // Opening punctuation is skipped, so "(Souza)" gives "S". A word of symbols starts at 0.
+        var inicio = Math.Max(0, PrimeiraLetra(s));
         // Text elements keep a letter together with its combining accent or surrogate pair, so the
         // initial is never half a character.
-        var primeiro = new StringInfo(s);
+        var primeiro = new StringInfo(s[inicio..]);
 
         return primeiro.LengthInTextElements == 0
             ? ""
